The armor info panel's preview only ever plays the armor at its current stage, although the panel also offers evolution for a price. Players should be able to step the preview through the later stages, up to stage 3, and then back to their own. An armor already at the top stage should offer no stepping, and existing panel layouts must keep working unchanged.

The preview is driven by one call, PreViewMechWeapon, and its first argument is armorItem.Level. That ties what the player watches to the stage already owned. RefeshPage calls CreateCg and then refreshes oneKeyPrice for the same armor, so the panel quotes an evolution price next to a preview of what the player already has. There is no state that could make the preview show anything else.

I want the previewed stage to be separate from the owned one, so I keep it in its own field, previewLevel, and have CreateCg read that. A simpler option is to always preview armorItem.Level + 1, but that takes away the present view and asks for a stage 4 when the armor is at 3. A two-way toggle between current and next would never let a stage 1 owner see stage 3. Stepping upward and wrapping back to the owned stage covers every case with one button, and it fits a panel whose button handlers are probably wired as public methods in the prefab.

Take the armor whose id equals ItemID.Item1100, at level 1. Today every rebuild calls PreViewMechWeapon(1, 1) and nothing changes it. With the new field, opening the panel still gives (1, 1); the first press gives (2, 1), the second (3, 1), and the third returns to (1, 1). For the same armor at level 2, the presses alternate between (3, 1) and (2, 1). The second argument keeps its present formula, because only the stage varies.

Each rebuild has to set previewLevel back to armorItem.Level before CreateCg runs. Otherwise, opening another armor would inherit the stage last looked at, and an upgrade could leave the preview on an outdated stage. ArmorUpgradePanel opens the panel with ArmorInfoPanel.Show(armorId), which needs no new argument and should land on the owned stage as before. At level 3 the button is hidden, and the handler also returns before rebuilding anything, in case a layout wires a button without assigning the field. The button field itself has to tolerate being empty, since existing prefabs have no value for it and an unconditional SetActive would break the page for them. Each step goes through CreateCg, which instantiates viePrefab anew; it probably clears the previous preview object first, as repeated refreshes already need that.

A test should pin the sequence 1, 2, 3, 1 for a level 1 armor and 2, 3, 2 for a level 2 one, no new preview call from the handler at level 3, and a return to the owned stage after any rebuild. It should also rebuild the page with previewStageBtn unassigned and expect the same preview arguments as today. The feature only becomes reachable once a button in the panel prefab is assigned and hooked to OnPreviewNextStage; until then the panel behaves as it does now.

@@ -31,6 +31,15 @@
     Item armorItem;
 
     public GameObject oneKeyBtn;
+
+    /// <summary>
+    /// Optional button that calls OnPreviewNextStage. It is hidden at the top stage, and layouts
+    /// without such a button may leave it unassigned.
+    /// </summary>
+    public GameObject previewStageBtn;
+
+    // Stage shown by the preview object, from the armor's own level up to 3.
+    int previewLevel;
 
     void Awake()
     {
@@ -75,6 +84,12 @@
             oneKeyBtn.SetActive(true);
         }
 
+        // Every rebuild starts the preview again at the armor's own stage.
+        previewLevel = armorItem.Level;
+        if (previewStageBtn != null)
+        {
+            previewStageBtn.SetActive(armorItem.Level < 3);
+        }
         CreateCg();
 
         oneKeyPrice.Refresh(UIArmorManager.instance.GetWeaponOneKeyEvoPrice(armorId, armorItem.Level), "");
@@ -94,7 +109,24 @@
         viewObj = GameObject.Instantiate(viePrefab) as GameObject;
 
         // The preview takes a 1-based armor index: ItemID.Item1100 maps to 1 and the next id to 2.
-        LTUIInterface.instance.mInf.PreViewMechWeapon(armorItem.Level, armorId - (int)ItemID.Item1100 + 1);
+        LTUIInterface.instance.mInf.PreViewMechWeapon(previewLevel, armorId - (int)ItemID.Item1100 + 1);
+    }
+
+    // Steps the preview one stage up; after stage 3 it returns to the armor's own stage.
+    public void OnPreviewNextStage()
+    {
+        MusicManager.instance.PlayBtnClick();
+        if (armorItem.Level >= 3)
+            return;
+        if (previewLevel < 3)
+        {
+            previewLevel++;
+        }
+        else
+        {
+            previewLevel = armorItem.Level;
+        }
+        CreateCg();
     }
 
     void CreateModel()
